Packing a ghost-shot packet creates a throwaway array for nearly every field, so a full 32-record state sample leaves 227 small arrays behind on top of the packet itself. That is needless garbage in code that broadcasts during play. The same code also spells each field's position as a bare number separately when building, reading and validating, so the three can drift apart unnoticed. Building any of the three messages should allocate only the packet returned, and each field position should be stated once. Packet bytes, public signatures and validation results must stay as they are.

The three Build methods all write a multi-byte field the same way: BitConverter.GetBytes makes a small array, Array.Copy moves its bytes into the packet, and the small array becomes garbage. The header does this twice, once for the fixed constant and once for the count. Each state record then does it seven more times, for Id, Episode, RequestSequence, X, Y, Angle and Age. Only the slot, outcome, message and revision bytes are stored directly.

The cost is easy to work out. A state packet needs three temporary arrays before any record, counting the sample sequence, and seven for each record. Two frames come to 17 and a full 32 frames come to 227, all to fill one buffer of 1036 bytes. An intent costs five and an end message six, which hardly matters alone, but the state message is the one that grows with the number of shots.

The caller seems to care about this already. The state broadcast passes a list named scratchGhostShotFrames, which is probably kept and refilled so that sampling does not create a new list each time. That saving is small if the packing step then discards hundreds of arrays. In a game loop, garbage of this sort tends to return as collection pauses, so I want the Build methods to allocate the packet and nothing else.

The second weakness sits in the same lines. The position of a record's Age is written as at + 28 in the builder, again in the reader and again in the validator. The same goes for every other field, and the header constant appears both where it is written and where it is checked. Nothing ties these numbers together. If one is mistyped during a later change, the code still compiles, and the result is a validator checking different bytes from those the reader decodes.

Since removing the temporary arrays means rewriting nearly every line that holds an offset on the building side, I deal with both at once. I give each position a private constant, grouped by message, and have Build, Read and Validate all use it. Record positions are relative to the start of a record, so the existing at variable stays useful. The Id of a record sits at offset zero, and I leave that as plain at, because a name for zero adds nothing.

For the writing itself I need one helper that stores a uint as four bytes and another that does the same for a float. The integer case is plain shifting. Episode is a signed int, and casting it to uint keeps its bit pattern, so a third helper is not worth having. I name the helpers WriteUInt32 and WriteSingle, to match the ReadUInt32 and ReadSingle calls in the validator. Separate names are also safer than overloads here, since an int or uint argument converts silently to float if overload resolution goes the wrong way.

The float case needs its bits without going through GetBytes. BitConverter.SingleToInt32Bits would be the tidy answer, but older framework profiles lack it, and a game plugin probably targets one of those. An unsafe pointer cast would need a compiler switch. A shared one-element float array with Buffer.BlockCopy would avoid allocation but adds mutable static state. A small struct with explicit layout, where a float and a uint overlap at offset zero, works everywhere, lives on the stack and only needs the System.Runtime.InteropServices import.

Byte order deserves some care. GetBytes uses the host's order, while shifting always puts the low byte first. On a little-endian machine the two are identical, and that is very probably every machine this runs on. On a big-endian host the old builder would have produced packets that little-endian peers could not read, and the new one would write the right bytes, but the Read methods would still decode in host order. I leave the readers on BitConverter, since their calls do not allocate.

Take an intent with Episode 7, RequestSequence 1 and Angle 1.5. Today bytes 8 to 11 are 07 00 00 00, bytes 12 to 15 are 01 00 00 00, and bytes 16 to 19 are 00 00 C0 3F, produced through five temporary arrays including the header's two. With the shifting helpers the bits of 1.5 are 0x3FC00000, which gives the same 00 00 C0 3F, and the other fields match as well. The packet is the same 20 bytes and no temporary array is made.

For a state packet with two frames, the second record starts at 44 and its Age lands at 72. The old lines put it there through at + 28, and the new ones reach the same place through the Age constant. The count 2 becomes 02 00 at offset 6, whether copied from GetBytes or stored as a low and a high byte. The 76-byte result is unchanged, while the number of temporary arrays drops from 17 to zero.

Unusual inputs have to behave as before. An empty frame list still yields a bare 12-byte packet with count zero, and an oversized list still has its count narrowed to a ushort; the builder does not check either, and I am not adding checks. A NaN or infinite angle is still written as given, and the validator still refuses it. The slot remains a single narrowed byte with the three bytes after it left at zero.

In the validator I change only how positions are spelled, with one small exception. The intent and end cases test the two count bytes for zero separately, and I read them as one 16-bit value instead, as the state case already does. Both forms accept exactly the same packets, because a 16-bit value is zero only when both of its bytes are. The order of the checks stays, so the length test still comes before any read, and Age is still held between 0 and MaxAge inclusive.

None of this reaches callers. The Build and Read methods keep their signatures, and the new constants, helpers and struct are private, so the code that broadcasts state and end messages or accepts an intent compiles and behaves as it does now. Because the wire format is untouched, a peer still running the present code can exchange packets with one running the new code.

A test should pin the bytes rather than only a round trip, since a round trip would pass even if a shared constant were wrong on both sides. I would fix one literal byte array per message, with distinct values in every field, a negative angle and a record at index 1, and compare the Build output with it. Then I would read each array back and confirm that ValidateShape accepts it. Setting each padding byte and each count byte of the intent and end messages to a non-zero value in turn should make validation fail.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace EtgMultiplayer
 {
@@ -38,30 +39,66 @@
         public const byte Expired = 4;
         public const byte Cleared = 5;
 
+        // Each field position is stated once here and shared by the Build, Read and Validate
+        // methods. Record positions are relative to the start of their state record.
+        private const uint HeaderConstant = 1296520261u;
+        private const int MessageAt = 4, RevisionAt = 5, CountAt = 6;
+        private const int IntentEpisodeAt = 8, IntentSequenceAt = 12, IntentAngleAt = 16;
+        private const int StateSampleAt = 8;
+        private const int RecordSlotAt = 4, RecordPaddingAt = 5, RecordEpisodeAt = 8,
+            RecordSequenceAt = 12, RecordXAt = 16, RecordYAt = 20, RecordAngleAt = 24,
+            RecordAgeAt = 28;
+        private const int EndSampleAt = 8, EndIdAt = 12, EndOutcomeAt = 16, EndSlotAt = 17,
+            EndPaddingAt = 18, EndXAt = 20, EndYAt = 24;
+
+        // Both fields share the same four bytes, which exposes a float's bits without allocating.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)] public float Value;
+            [FieldOffset(0)] public uint Bits;
+        }
+
         private static bool Finite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Stores the low byte first, directly into the packet.
+        private static void WriteUInt32(byte[] data, int at, uint value)
+        {
+            data[at] = (byte)value;
+            data[at + 1] = (byte)(value >> 8);
+            data[at + 2] = (byte)(value >> 16);
+            data[at + 3] = (byte)(value >> 24);
+        }
+
+        private static void WriteSingle(byte[] data, int at, float value)
+        {
+            SingleBits bits = new SingleBits();
+            bits.Value = value;
+            WriteUInt32(data, at, bits.Bits);
         }
 
         private static void WriteHeader(byte[] data, byte message,
             byte revision, ushort count)
         {
-            Array.Copy(BitConverter.GetBytes(1296520261u),
-                0, data, 0, 4);
-            data[4] = message;
-            data[5] = revision;
+            WriteUInt32(data, 0, HeaderConstant);
+            data[MessageAt] = message;
+            data[RevisionAt] = revision;
             // The count is written as two bytes at offset 6. Intent and end messages pass 0, which
             // the validator requires.
-            Array.Copy(BitConverter.GetBytes(count), 0, data, 6, 2);
+            data[CountAt] = (byte)count;
+            data[CountAt + 1] = (byte)(count >> 8);
         }
 
         public static byte[] BuildIntent(byte revision, GhostShotIntent intent)
         {
             byte[] data = new byte[IntentSize];
             WriteHeader(data, MsgGhostShotIntent, revision, 0);
-            Array.Copy(BitConverter.GetBytes(intent.Episode), 0, data, 8, 4);
-            Array.Copy(BitConverter.GetBytes(intent.RequestSequence), 0, data, 12, 4);
-            Array.Copy(BitConverter.GetBytes(intent.Angle), 0, data, 16, 4);
+            WriteUInt32(data, IntentEpisodeAt, (uint)intent.Episode);
+            WriteUInt32(data, IntentSequenceAt, intent.RequestSequence);
+            WriteSingle(data, IntentAngleAt, intent.Angle);
             return data;
         }
 
@@ -69,9 +106,9 @@
         public static GhostShotIntent ReadIntent(byte[] data)
         {
             return new GhostShotIntent {
-                Episode = BitConverter.ToInt32(data, 8),
-                RequestSequence = BitConverter.ToUInt32(data, 12),
-                Angle = BitConverter.ToSingle(data, 16)
+                Episode = BitConverter.ToInt32(data, IntentEpisodeAt),
+                RequestSequence = BitConverter.ToUInt32(data, IntentSequenceAt),
+                Angle = BitConverter.ToSingle(data, IntentAngleAt)
             };
         }
 
@@ -85,21 +122,20 @@
             WriteHeader(data, MsgGhostShotState, revision, (ushort)frames.Count);
             // Bytes 8 to 11 of the state header carry the sample sequence, which the validator
             // does not range-check.
-            Array.Copy(BitConverter.GetBytes(sampleSequence), 0, data, 8, 4);
+            WriteUInt32(data, StateSampleAt, sampleSequence);
             for (int i = 0; i < frames.Count; i++) {
                 GhostShotFrame frame = frames[i];
                 int at = StateHeaderSize + StateRecordSize * i;
-                Array.Copy(BitConverter.GetBytes(frame.Id), 0, data, at, 4);
+                WriteUInt32(data, at, frame.Id);
                 // Slot is narrowed to one byte, and bytes at + 5 to at + 7 stay zero. The
                 // validator accepts slots 0 to 3 only.
-                data[at + 4] = (byte)frame.Slot;
-                Array.Copy(BitConverter.GetBytes(frame.Episode), 0, data, at + 8, 4);
-                Array.Copy(BitConverter.GetBytes(frame.RequestSequence),
-                    0, data, at + 12, 4);
-                Array.Copy(BitConverter.GetBytes(frame.X), 0, data, at + 16, 4);
-                Array.Copy(BitConverter.GetBytes(frame.Y), 0, data, at + 20, 4);
-                Array.Copy(BitConverter.GetBytes(frame.Angle), 0, data, at + 24, 4);
-                Array.Copy(BitConverter.GetBytes(frame.Age), 0, data, at + 28, 4);
+                data[at + RecordSlotAt] = (byte)frame.Slot;
+                WriteUInt32(data, at + RecordEpisodeAt, (uint)frame.Episode);
+                WriteUInt32(data, at + RecordSequenceAt, frame.RequestSequence);
+                WriteSingle(data, at + RecordXAt, frame.X);
+                WriteSingle(data, at + RecordYAt, frame.Y);
+                WriteSingle(data, at + RecordAngleAt, frame.Angle);
+                WriteSingle(data, at + RecordAgeAt, frame.Age);
             }
             return data;
         }
@@ -113,13 +149,13 @@
             GhostShotFrame frame = new GhostShotFrame();
             int at = StateHeaderSize + StateRecordSize * index;
             frame.Id = BitConverter.ToUInt32(data, at);
-            frame.Slot = data[at + 4];
-            frame.Episode = BitConverter.ToInt32(data, at + 8);
-            frame.RequestSequence = BitConverter.ToUInt32(data, at + 12);
-            frame.X = BitConverter.ToSingle(data, at + 16);
-            frame.Y = BitConverter.ToSingle(data, at + 20);
-            frame.Angle = BitConverter.ToSingle(data, at + 24);
-            frame.Age = BitConverter.ToSingle(data, at + 28);
+            frame.Slot = data[at + RecordSlotAt];
+            frame.Episode = BitConverter.ToInt32(data, at + RecordEpisodeAt);
+            frame.RequestSequence = BitConverter.ToUInt32(data, at + RecordSequenceAt);
+            frame.X = BitConverter.ToSingle(data, at + RecordXAt);
+            frame.Y = BitConverter.ToSingle(data, at + RecordYAt);
+            frame.Angle = BitConverter.ToSingle(data, at + RecordAngleAt);
+            frame.Age = BitConverter.ToSingle(data, at + RecordAgeAt);
             return frame;
         }
 
@@ -127,27 +163,26 @@
         {
             byte[] data = new byte[EndSize];
             WriteHeader(data, MsgGhostShotEnd, revision, 0);
-            Array.Copy(BitConverter.GetBytes(terminal.SampleSequence),
-                0, data, 8, 4);
-            Array.Copy(BitConverter.GetBytes(terminal.Id), 0, data, 12, 4);
+            WriteUInt32(data, EndSampleAt, terminal.SampleSequence);
+            WriteUInt32(data, EndIdAt, terminal.Id);
             // Outcome is one of Hit through Cleared (1 to 5), and bytes 18 and 19 stay zero as
             // padding.
-            data[16] = terminal.Outcome;
-            data[17] = (byte)terminal.Slot;
-            Array.Copy(BitConverter.GetBytes(terminal.X), 0, data, 20, 4);
-            Array.Copy(BitConverter.GetBytes(terminal.Y), 0, data, 24, 4);
+            data[EndOutcomeAt] = terminal.Outcome;
+            data[EndSlotAt] = (byte)terminal.Slot;
+            WriteSingle(data, EndXAt, terminal.X);
+            WriteSingle(data, EndYAt, terminal.Y);
             return data;
         }
 
         public static GhostShotTerminal ReadEnd(byte[] data)
         {
             return new GhostShotTerminal {
-                SampleSequence = BitConverter.ToUInt32(data, 8),
-                Id = BitConverter.ToUInt32(data, 12),
-                Outcome = data[16],
-                Slot = data[17],
-                X = BitConverter.ToSingle(data, 20),
-                Y = BitConverter.ToSingle(data, 24)
+                SampleSequence = BitConverter.ToUInt32(data, EndSampleAt),
+                Id = BitConverter.ToUInt32(data, EndIdAt),
+                Outcome = data[EndOutcomeAt],
+                Slot = data[EndSlotAt],
+                X = BitConverter.ToSingle(data, EndXAt),
+                Y = BitConverter.ToSingle(data, EndYAt)
             };
         }
 
@@ -163,17 +198,18 @@
             // The 8-byte minimum is checked first so the header reads cannot run past the end. The
             // message type is examined only after the constant and revision match.
             if (data.Length < 8
-                || data.ReadUInt32(0) != 1296520261u
-                || data[5] != revision) return false;
-            switch (data[4]) {
+                || data.ReadUInt32(0) != HeaderConstant
+                || data[RevisionAt] != revision) return false;
+            switch (data[MessageAt]) {
                 case MsgGhostShotIntent:
                     // An intent must be exactly 20 bytes, with a zero count, a positive episode
                     // and request sequence, and a finite angle.
-                    return data.Length == IntentSize && data[6] == 0 && data[7] == 0
-                        && data.ReadInt32(8) > 0 && data.ReadUInt32(12) > 0
-                        && Finite(data.ReadSingle(16));
+                    return data.Length == IntentSize && data.ReadUInt16(CountAt) == 0
+                        && data.ReadInt32(IntentEpisodeAt) > 0
+                        && data.ReadUInt32(IntentSequenceAt) > 0
+                        && Finite(data.ReadSingle(IntentAngleAt));
                 case MsgGhostShotState: {
-                    int count = data.ReadUInt16(6);
+                    int count = data.ReadUInt16(CountAt);
                     // The declared count must match the length exactly: count 3 requires 12 + 96 =
                     // 108 bytes, so a truncated or padded packet fails.
                     if (count < 1 || count > MaxStateRecords
@@ -181,14 +217,16 @@
                         return false;
                     for (int i = 0; i < count; i++) {
                         int at = StateHeaderSize + StateRecordSize * i;
-                        if (data.ReadUInt32(at) == 0 || data[at + 4] > 3
-                            || data[at + 5] != 0 || data[at + 6] != 0
-                            || data[at + 7] != 0 || data.ReadInt32(at + 8) <= 0
-                            || data.ReadUInt32(at + 12) == 0
-                            || !Finite(data.ReadSingle(at + 16))
-                            || !Finite(data.ReadSingle(at + 20))
-                            || !Finite(data.ReadSingle(at + 24))) return false;
-                        float age = data.ReadSingle(at + 28);
+                        if (data.ReadUInt32(at) == 0 || data[at + RecordSlotAt] > 3
+                            || data[at + RecordPaddingAt] != 0
+                            || data[at + RecordPaddingAt + 1] != 0
+                            || data[at + RecordPaddingAt + 2] != 0
+                            || data.ReadInt32(at + RecordEpisodeAt) <= 0
+                            || data.ReadUInt32(at + RecordSequenceAt) == 0
+                            || !Finite(data.ReadSingle(at + RecordXAt))
+                            || !Finite(data.ReadSingle(at + RecordYAt))
+                            || !Finite(data.ReadSingle(at + RecordAngleAt))) return false;
+                        float age = data.ReadSingle(at + RecordAgeAt);
                         // Age is bounded on both sides: -0.1 fails, 0 and 1.5 pass, and 1.6 fails.
                         if (!Finite(age) || age < 0f || age > MaxAge) return false;
                     }
@@ -197,12 +235,12 @@
                 case MsgGhostShotEnd:
                     // An end packet needs a non-zero shot ID, an outcome from 1 to 5 and a slot
                     // from 0 to 3. The sample sequence at offset 8 is not checked.
-                    return data.Length == EndSize && data[6] == 0 && data[7] == 0
-                        && data.ReadUInt32(12) > 0 && data[16] >= Hit
-                        && data[16] <= Cleared && data[17] <= 3
-                        && data[18] == 0 && data[19] == 0
-                        && Finite(data.ReadSingle(20))
-                        && Finite(data.ReadSingle(24));
+                    return data.Length == EndSize && data.ReadUInt16(CountAt) == 0
+                        && data.ReadUInt32(EndIdAt) > 0 && data[EndOutcomeAt] >= Hit
+                        && data[EndOutcomeAt] <= Cleared && data[EndSlotAt] <= 3
+                        && data[EndPaddingAt] == 0 && data[EndPaddingAt + 1] == 0
+                        && Finite(data.ReadSingle(EndXAt))
+                        && Finite(data.ReadSingle(EndYAt));
             }
             // Any other message byte is rejected.
             return false;
